When a Python stand-in server fails to start in the test fixture, for example because its port is taken, the fixture carries on as if it were listening, and the tests then fail far from the cause or talk to whatever holds the port. A silent one hangs the run. Starting a stand-in should fail clearly, with its own error output, if it ends early, says nothing for 30 seconds or its script cannot be found. A self-picked Elasticsearch port lost to another process should not fail the run. A failed or finished fixture should leave no stand-in running.

StartStandIn launches python3, calls ReadLine on its standard output and returns the process. The returned line is thrown away, and that is the root of the problem. ReadLine answers null when the stream ends, which is what happens when the script dies before it prints anything. Null and a real greeting are treated alike, so a dead process is handed back as a running server.

Take LDI_TEST_ES_PORT set to 9200 while a stand-in left over from an earlier run still holds that port. Today the new script most likely fails to bind and exits, ReadLine gives null, ElasticUrl points at port 9200 and the settings call succeeds. The tests then index into the old process with its old documents. With the check in place, the same input ends in an InvalidOperationException naming the script and its argument 9200, the exit code and the traceback that Python writes to its error stream.

The opposite case is a script that starts but never prints. ReadLine has no limit, so the constructor blocks and the whole collection with it. I move the read into a task and wait for at most 30 seconds. That is generous for a small local server, yet short enough that a stuck run ends with a message. A synchronous ReadLine inside Task.Run keeps the same reader and the same notion of a first line, so any line at all, even an empty one, still counts as listening.

I want two different exception types for the two outcomes, because the caller reacts differently. An early exit may be a lost port and is worth another try on a fresh one. Silence is not cured by a new port, and repeating it would only multiply the wait. So an early exit throws InvalidOperationException and silence throws TimeoutException.

The error text has to come from somewhere. At present only standard output is redirected and the error stream is inherited, so a traceback lands on the console, if anywhere, detached from the failing test. Redirecting it means I also have to keep reading it, otherwise a server that logs its requests there would eventually block on a full pipe. BeginErrorReadLine with a handler does this for the life of the process. The handler also writes each line to Console.Error, so whatever goes to the console today still does. Keeping the lines in a StringBuilder for the whole run costs a little memory, which is acceptable for a test stand-in.

I leave standard output alone after the first line. Draining it too would be tempting, but the process is returned to callers with that reader still usable, and a background reader would compete with anyone using it. A stand-in that writes heavily to standard output after its greeting would have the same difficulty as before. That probably does not arise, since the method's contract speaks of a single line.

Before composing the message I stop the process and call WaitForExit without a limit. The overload matters: the one without a timeout also waits until the redirected error stream has been read to its end, so the builder is complete when I put it into the text and no lock is needed. Because the process tree has been killed first, that wait cannot hang on a live script. ExitCode is also safe to read at that point.

The search for the repository root has its own obscure failure. It climbs with Path.GetDirectoryName until the script is found, and above the top directory that call gives null, so the next Path.Combine complains of a null argument. A throw expression on that null turns it into a FileNotFoundException that names the script and the directory where the climb began. When the script is found, the result is the same directory as today.

Then there is the port itself. FreePort opens a listener, notes its port and closes it, so between that moment and the bind in Python another process may take it. Until now that loss went unnoticed, and now it would become a hard failure. For the Elasticsearch stand-in I therefore allow three attempts, each with a new port, when the port is ours to choose. If the first attempt gets 41873 and loses it, the second asks again and ElasticUrl carries the port that actually worked. When the third also fails, its exception passes through unchanged.

A port set through LDI_TEST_ES_PORT gets exactly one attempt. Whoever set it wants that port, and moving silently to another would be as misleading as the present behaviour. A script that is simply broken is started three times when the port is free to choose, but each start ends quickly and the final error is the real one. A missing python3 raises a different exception from Process.Start and is not retried.

Cleanup needs care because xunit does not dispose a fixture whose constructor throws. If the settings call fails today, the stand-in stays alive after the test run and holds its port, which can cause precisely the leftover case above. Wrapping that part of the constructor in a try, with Dispose called before the rethrow, closes this path. Dispose then has to accept that _elastic may be null, since the start itself may be what failed. The settings request and its success check stay as they are.

Dispose also kills the process without waiting for it to be gone. A following run with the same fixed port could start while the old listener is still there. Using the same stopping routine for normal disposal and for failed starts gives both the wait, and skips the kill when the process has already exited. The order remains host first and stand-in second, so work still running in the host does not lose its search server early.

StartStandIn and FreePort are also used by the search gateway fixture, so their signatures stay and a successful start returns the same kind of process. That fixture gains the clear failures but not the retry, which belongs to the caller that owns the port. A test worth having holds a port with a TcpListener, starts the Elasticsearch stand-in on it and expects InvalidOperationException with a non-empty error text. A second one passes a script name that does not exist and expects FileNotFoundException. Whether the script refuses an occupied port on every platform still has to be checked.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -23,6 +24,8 @@
     {
         public const string HostKey = "ldi-host-key";
         public const string TenantKey = "ldi-tenant-key";
+        private const int ElasticAttempts = 3;
+        private static readonly TimeSpan StandInTimeout = TimeSpan.FromSeconds(30);
         private static readonly string Database = Environment.GetEnvironmentVariable("LDI_TEST_DB") ?? "ldi_test";
         private const string Server = "Host=127.0.0.1;Port=5432;Username=ldi;Password=ldi";
 
@@ -47,13 +50,21 @@
             Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
                 b.UseSetting("ConnectionStrings:Default", Server + ";Database=" + Database));
 
-            var port = int.TryParse(Environment.GetEnvironmentVariable("LDI_TEST_ES_PORT"), out var p) ? p : FreePort();
-            ElasticUrl = "http://127.0.0.1:" + port;
-            _elastic = StartStandIn("stubs/elasticsearch/server.py", port.ToString());
-
-            // The host's search settings point at the stand-in.
-            var elastic = new { host = "127.0.0.1", port, useSSL = false, pathSearch = "", pathRelatedItems = "", apiKeyName = "", apiKeyValue = "", database = "ldi", databaseIGJ = "igj" };
-            Client(HostKey).PutAsJsonAsync("/api/services/app/LdiSettings/UpdateAllSettings", new { elastic }).Result.EnsureSuccessStatusCode();
+            try
+            {
+                _elastic = StartElastic(out var port);
+                ElasticUrl = "http://127.0.0.1:" + port;
+
+                // The host's search settings point at the stand-in.
+                var elastic = new { host = "127.0.0.1", port, useSSL = false, pathSearch = "", pathRelatedItems = "", apiKeyName = "", apiKeyValue = "", database = "ldi", databaseIGJ = "igj" };
+                Client(HostKey).PutAsJsonAsync("/api/services/app/LdiSettings/UpdateAllSettings", new { elastic }).Result.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws: the stand-in would outlive the run.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,15 +78,42 @@
 
         /// <summary>
         /// Starts a python3 stand-in server of stubs/ from the repository root and waits for the line it prints once it listens.
+        /// Throws with its error output if it ends before that line (InvalidOperationException) or stays silent (TimeoutException).
         /// </summary>
         public static Process StartStandIn(string script, string arguments)
         {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, script)))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            var process = Process.Start(new ProcessStartInfo("python3", $"{script} {arguments}") { WorkingDirectory = root, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
-            return process;
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))
+                    ?? throw new FileNotFoundException($"{script} is neither in {AppContext.BaseDirectory} nor in a directory above it.", script);
+            var process = Process.Start(new ProcessStartInfo("python3", $"{script} {arguments}")
+            {
+                WorkingDirectory = root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+
+            // Read as it comes, so that the pipe never fills; the console still gets every line.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+
+            // No line at all (null) means that the process ended instead of listening.
+            var firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+            var answered = firstLine.Wait(StandInTimeout);
+            if (answered && firstLine.Result != null)
+                return process;
+
+            StopStandIn(process);
+            if (!answered)
+                throw new TimeoutException($"{script} {arguments} did not listen within {StandInTimeout.TotalSeconds} seconds. {errors}");
+            throw new InvalidOperationException($"{script} {arguments} ended with code {process.ExitCode} before it listened. {errors}");
         }
 
         public static int FreePort()
@@ -85,6 +123,39 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the Elasticsearch stand-in on $LDI_TEST_ES_PORT, else on a free port, with another one if that is lost before the start.
+        /// </summary>
+        private static Process StartElastic(out int port)
+        {
+            const string script = "stubs/elasticsearch/server.py";
+            if (int.TryParse(Environment.GetEnvironmentVariable("LDI_TEST_ES_PORT"), out port))
+                return StartStandIn(script, port.ToString());
+
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    return StartStandIn(script, port.ToString());
+                }
+                catch (InvalidOperationException) when (attempt < ElasticAttempts)
+                {
+                    // Another process may have taken the port since FreePort let it go.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a stand-in and waits until it is gone, its port free and its error output read to the end.
+        /// </summary>
+        private static void StopStandIn(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
         }
 
         public HttpClient Client(string apiKey = null)
@@ -131,7 +202,9 @@
         public void Dispose()
         {
             Factory.Dispose();
-            _elastic.Kill(true);
+            // Null if the stand-in itself did not start.
+            if (_elastic != null)
+                StopStandIn(_elastic);
         }
     }
 
